The awaited list can be cleared of several products for one client in a single call, but nothing similar exists for the other list changes. Adding several products to a client's favourites or awaited list, or removing several from favourites, means calling the single-product member once per id and working out separately which ids are already listed. Let callers make these three changes with an array of product ids for one client. Repeated ids and ids that need no change should cause no write, and the caller should learn how many products actually changed. Existing members and repository implementations must keep working untouched.

The contract treats the two product lists unevenly. For awaited products there is RemoveProductFromAwaited for one product and RemoveProductsFromAwaited, which takes a long[] for one client. Adding to awaited, adding to favourites and removing from favourites exist only in the form that takes a single productId. A caller with a selection of ten products therefore has to write its own loop for three of the four operations.

The loop is also not quite trivial. AddProductToFavourite and AddProductToAwaited return void, so a caller learns nothing about whether a product was already on the list. The contract does not say what adding a listed product does either. An implementation might ignore it, store it twice or fail on a key, and I should not guess which. A careful caller reads the current set first and writes only the difference, and that is the piece worth having in one place.

Both reads needed for that are already declared. GetFavouritesProductIdsForClient and GetAllAwaitedProductForClient each return a HashSet<long> for one clientId. Together with the single-product writes they are enough to express all three batch operations, without any new query or storage work.

The obvious move is to declare three more members on IClientRepo beside RemoveProductsFromAwaited. I decide against it, because every class that implements the interface would stop compiling until it supplied them, including any test fakes. Default bodies on the interface would avoid that, but they depend on the language version and the runtime of the project, which I would have to check first. Extension methods on IClientRepo read the same at the call site and ask nothing of implementers.

So I put a static class, ClientRepoProductListExtensions, in the same namespace directly below the contract. Code that already imports the namespace in order to use IClientRepo gets the methods with no further using. The names follow the existing pattern: AddProductsToFavourite, RemoveProductsFromFavourites and AddProductsToAwaited are the plurals of the single-product members. The argument order matches RemoveProductsFromAwaited, with the client id first and then the array.

Each method starts by copying the requested ids into its own HashSet<long>, which drops repeats. The add methods then call ExceptWith on the client's current set, leaving only ids that are not listed yet. The removal calls IntersectWith, leaving only ids that are listed. What remains is written one product at a time, and its Count is the return value.

I deliberately narrow the local set and leave the one the repository returns alone. An implementation could hand back a set that it keeps in memory, and changing it here would corrupt that state. It also matters for the loop: if the returned set were live and I enumerated it while calling the single-product write, the enumeration could break. Walking a private set avoids both problems.

Take a client whose favourites are 3 and 5, and a request to add 5, 7 and 7. With the present members, a plain loop calls AddProductToFavourite three times, for 5, 7 and 7, and has no count to show for it. With AddProductsToFavourite the request collapses to 5 and 7, the existing 5 drops out, a single call is made for 7, and the result is 1.

Removal works the other way round. For the same starting favourites, removing 5 and 9 with a plain loop calls RemoveProductFromFavourites for both, although 9 was never listed. RemoveProductsFromFavourites keeps only 5, makes one call and returns 1. An empty array makes one read, writes nothing and returns 0 in all three methods.

There are limits I accept and want stated in the documentation. These are not single statements the way a dedicated repository query could be: there is one read followed by one write per changed product. If a write throws halfway, the earlier ones probably stand unless the caller has a surrounding transaction. Repeating the call is safe in that case, because it reads the list again and handles only what is left. Two simultaneous requests for one client can still both see a product as missing, exactly as two callers doing the check by hand could. For the handful of products one client picks at a time this seems a fair price.

The declarations on the interface keep their signatures, and RemoveProductsFromAwaited stays the batch removal for awaited products, so I add no second route for it. What the contract does need is a few comments. The single-product members should point to their batch forms, and the two per-client reads should say that the batch forms rely on them, since an implementer returning a stale set would now cause skipped or redundant writes. The opening description should also mention that the file holds more than the interface.

A test can use a small fake IClientRepo that records its calls. It should pin down that repeated ids give one write, that ids already listed are not added, that ids not listed are not removed, and that the returned number equals the number of writes. One more case is worth having: the fake returns its own live set from the read, and the test checks that the set changes only through the single-product calls. The awaited addition needs its own case, so that a mix-up between the two lists would show.

@@ -4,7 +4,8 @@
  * whether a login, email or nip is free, and changes a password, gid or API key along with a
  * change date. It also keeps each client's favourite and awaited product lists. Several queries
  * take an Action on IFilterClientDb so the caller composes the filter, and the admin table reads
- * return their total row count through an out parameter.
+ * return their total row count through an out parameter. Below the contract, an extension class
+ * adds batch forms of the favourite and awaited list changes, built only on contract members.
  */
 using EvroTec.Hurt.Core.Contracts.Attributes.Patch;
 using EvroTec.Hurt.Core.Contracts.Filters;
@@ -87,8 +88,16 @@
 
         AdminBetaClientTableModel[] GetFilteredAndOrderedClientAdminTable(Action<IFilterClientDb> filterAction, AdminBetaObjectTable<AdminBetaClientTableModel> tableModel, AdminBetaClientTableFilter tableFilterModel, out int allRowsCount);
 
+        /// <summary>
+        /// Adds one product. For several products of one client use
+        /// <see cref="ClientRepoProductListExtensions.AddProductsToFavourite"/>.
+        /// </summary>
         void AddProductToFavourite(long clientId, long productId);
 
+        /// <summary>
+        /// Removes one product. For several products of one client use
+        /// <see cref="ClientRepoProductListExtensions.RemoveProductsFromFavourites"/>.
+        /// </summary>
         void RemoveProductFromFavourites(long clientId, long productId);
 
         /// <summary>
@@ -99,6 +108,10 @@
 
         Dictionary<long, HashSet<long>> GetAllAwaitedGroupByClient();
 
+        /// <summary>
+        /// The batch forms for favourites compare against this set to decide what to write, so it
+        /// has to reflect the stored list.
+        /// </summary>
         HashSet<long> GetFavouritesProductIdsForClient(long clientId);
 
         AdminBetaEmployeeTableModel[] GetFilteredAndOrderedEmployeeAdminTable(Action<IFilterClientDb> filterAction, AdminBetaObjectTable<AdminBetaEmployeeTableModel> tableModel, AdminBetaEmployeeTableFilter tableFilterModel, out int allRowsCount);
@@ -107,8 +120,16 @@
 
         void RemoveProductFromAwaited(long clientId, long productId);
 
+        /// <summary>
+        /// Adds one product. For several products of one client use
+        /// <see cref="ClientRepoProductListExtensions.AddProductsToAwaited"/>.
+        /// </summary>
         void AddProductToAwaited(long clientId, long productId);
 
+        /// <summary>
+        /// The batch addition to awaited compares against this set to decide what to write, so it
+        /// has to reflect the stored list.
+        /// </summary>
         HashSet<long> GetAllAwaitedProductForClient(long clientId);
 
         /// <summary>
@@ -116,4 +137,60 @@
         /// </summary>
         void RemoveProductsFromAwaited(long clientId, long[] toArray);
     }
+
+    /// <summary>
+    /// Batch forms of the product list changes that IClientRepo declares for one product only.
+    /// Each reads the client's current list once and then writes product by product, so a batch
+    /// is not atomic by itself. Repeating a batch that failed midway handles only what is left.
+    /// </summary>
+    public static class ClientRepoProductListExtensions
+    {
+        /// <summary>
+        /// Adds the products that are not yet favourites and returns how many were added.
+        /// </summary>
+        public static int AddProductsToFavourite(this IClientRepo clientRepo, long clientId, long[] productIds)
+        {
+            HashSet<long> idsToAdd = new HashSet<long>(productIds);
+            idsToAdd.ExceptWith(clientRepo.GetFavouritesProductIdsForClient(clientId));
+
+            foreach (long productId in idsToAdd)
+            {
+                clientRepo.AddProductToFavourite(clientId, productId);
+            }
+
+            return idsToAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes the products that are favourites now and returns how many were removed.
+        /// </summary>
+        public static int RemoveProductsFromFavourites(this IClientRepo clientRepo, long clientId, long[] productIds)
+        {
+            HashSet<long> idsToRemove = new HashSet<long>(productIds);
+            idsToRemove.IntersectWith(clientRepo.GetFavouritesProductIdsForClient(clientId));
+
+            foreach (long productId in idsToRemove)
+            {
+                clientRepo.RemoveProductFromFavourites(clientId, productId);
+            }
+
+            return idsToRemove.Count;
+        }
+
+        /// <summary>
+        /// Adds the products that are not yet awaited and returns how many were added.
+        /// </summary>
+        public static int AddProductsToAwaited(this IClientRepo clientRepo, long clientId, long[] productIds)
+        {
+            HashSet<long> idsToAdd = new HashSet<long>(productIds);
+            idsToAdd.ExceptWith(clientRepo.GetAllAwaitedProductForClient(clientId));
+
+            foreach (long productId in idsToAdd)
+            {
+                clientRepo.AddProductToAwaited(clientId, productId);
+            }
+
+            return idsToAdd.Count;
+        }
+    }
 }
